Members of a class can be copied by drag and drop, but a copy is never accepted above or below another member. Only a move works there, so anyone who wants a duplicate at a given position has to drop it on the class and then reorder it. Let an individual member type opt in to accepting copies next to a member of the same class. Such a copy must respect read, write and creation rights, and any refusal rules the member type already has. Types that do not opt in must behave exactly as today, and so must moves.

IsElementDroppableAboveOrBelow opens with a test that refuses everything except DragDropType.Move. The file's header says that copying is allowed and that both IsDroppableAbove and IsDroppableBelow delegate to this method. So a copy is a supported operation in general, yet it fails at the first line as soon as the pointer is beside a member instead of over a class. Nothing about rights or ownership is considered at that point; the drop type alone decides.

The need is therefore a way for a member type to say that a copy beside a sibling makes sense for it. I don't want to open this for every type at once. ClassNodeAttributeDroppable, ClassNodeMethodDroppable, TreeViewAttributeDroppable and TreeViewMethodDroppable all derive from this class, and the code that performs the drop probably has to know how to insert a copy at a position. That still has to be checked for each type before it opts in. A protected virtual property, IsCopyAllowedAboveOrBelow, that returns false by default gives each subclass the choice and leaves all of them where they are now.

The other route is for a subclass to override IsElementDroppableAboveOrBelow, which is already virtual. That would work, but the subclass would have to repeat the parent type test and the owner comparison just to relax one condition, and the two versions could drift apart. Another idea is to reuse IsCopyAllowed as the switch, but the header already describes copying as allowed for every item, so that would change behaviour for all types immediately. A separate property is the smaller and safer step.

Rights are the part where a copy differs from a move. The present last line demands HasWriteAccessKind on both the dragged item and the target's parent. For a copy the source stays untouched, so HasReadAccessKind is enough on the dragged item, while the parent still has to be writable because it receives the new member. Creating the entity must be permitted too, so I call HasTargetViewModelFunctionalScopeRightForCopy, which is the class's own question for that and probably also deals with a dragged item that has no entity id.

The copy branch also ends with CheckAdditionalDragViewModelConditions. The header calls it the hook that subclasses override to refuse certain items, and both method droppables do override it. Without that call, an opted-in type could accept beside a member a copy that it refuses on the class. I keep the hook out of the move path on purpose: the present return statement for moves doesn't consult it, and adding it there could forbid reorderings that work today.

Take a method dragged as a copy onto the upper edge of a sibling in the same class, with read access on the method, write access on the class, the create right granted and the hook returning true. Today dropType is Copy, the first condition is true and the result is false. Under the new lines a type that leaves the property alone has isAcceptedCopy false and still gets false. A type that returns true from the property passes the first condition, enters the copy branch and gets true, even if the method itself is read-only. A move of that same read-only method still gives false, because the move's return statement stays as it is.

The owner rule stays in force for copies, so this is duplication within one class and not a way to bring members in from another. A drop type that is neither Move nor Copy is still refused by the first condition, whether or not the property is on. Some droppables, such as those for events, properties and delegates, override IsDroppableAbove and IsDroppableBelow themselves, so the option only matters to types that use the shared method. The header and the method's summary both speak of moves only, so they need to describe the option as well.

A test should use a small subclass with the property on and another with the default. It should pin down that the default refuses a copy and that the opted-in type accepts one with read access only. It should then take away, one at a time, the parent's write access, the create right and the hook's consent, and expect false each time. A last pair of cases should show that a move gives the same answer in both subclasses, even when the hook returns false.

@@ -1,7 +1,8 @@
 /*
  * Supplies the drag-and-drop rules shared by class member types. Every item is draggable and
- * copying is allowed. Reordering above or below is limited to moves within the same owner, and
- * dropping onto a class checks access rights per drop type. IsDroppableAbove and IsDroppableBelow
+ * copying is allowed. Placement above or below stays within the same owner and accepts only moves,
+ * unless a subclass turns on IsCopyAllowedAboveOrBelow. Dropping onto a class checks access rights
+ * per drop type. IsDroppableAbove and IsDroppableBelow
  * both delegate to IsElementDroppableAboveOrBelow. IsDroppableOn ends with
  * CheckAdditionalDragViewModelConditions, a hook that subclasses override to refuse certain items.
  */
@@ -28,14 +29,18 @@
         }
 
         /// <summary>
-        /// Placement next to a member needs four things: a move, and a target whose parent is a
-        /// system class or class view model. The owner must match with versions ignored, whenever
-        /// the dragged item has an owner. Both the dragged item and the target's parent need write
-        /// access.
+        /// Placement next to a member takes a move, or a copy when IsCopyAllowedAboveOrBelow is on.
+        /// The target's parent must be a system class or class view model. The owner must match
+        /// with versions ignored, whenever the dragged item has an owner. The target's parent needs
+        /// write access. The dragged item needs write access for a move; for a copy it needs read
+        /// access, the right to create its type and the consent of
+        /// CheckAdditionalDragViewModelConditions.
         /// </summary>
         public virtual bool IsElementDroppableAboveOrBelow(DragViewModelType dragViewModel, TargetViewModelType targetViewModel, DragDropType dropType)
         {
-            if (dropType != DragDropType.Move)
+            var isAcceptedCopy = dropType == DragDropType.Copy && IsCopyAllowedAboveOrBelow;
+
+            if (dropType != DragDropType.Move && !isAcceptedCopy)
             {
                 return false;
             }
@@ -48,6 +53,16 @@
             if (dragViewModel.OwnerEntityId != null && !dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.OwnerEntityId))
             {
                 return false;
+            }
+
+            if (isAcceptedCopy)
+            {
+                // The source stays in place, so read access on it is enough. The hook is consulted
+                // for copies only; reordering by a move does not depend on it.
+                return dragViewModel.HasReadAccessKind
+                    && targetViewModel.ParentViewModel.HasWriteAccessKind
+                    && HasTargetViewModelFunctionalScopeRightForCopy(dragViewModel, targetViewModel, dropType)
+                    && CheckAdditionalDragViewModelConditions(dragViewModel, dropType);
             }
 
             return dragViewModel.HasWriteAccessKind && targetViewModel.ParentViewModel.HasWriteAccessKind;
@@ -103,6 +118,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a copy may be placed above or below a member of the same owner. Off by default;
+        /// a subclass overrides it to let its items be duplicated at a chosen position.
+        /// </summary>
+        protected virtual bool IsCopyAllowedAboveOrBelow
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override bool IsCopyAllowed
         {
             get
